When the longitude or latitude text cannot be parsed, the control colours the bad box red and shows a message. The UTM, MGRS and Gauss labels, though, still show the results of the last valid position, and the satellite image still shows that position's map. Next to input that failed, these look like results for the new text, which is misleading on a small screen. On a failed parse the earlier results should be cleared by default. Hosts that want the old behaviour should be able to switch this off with a public setting on the control.

Today PerformTask parses the two text boxes with Geographic.TryParse. Only on success does it call TransformCoordinates or LoadSatelliteImage, which write labelUtm, labelMgrs, labelGauss or imageControl.imageSatellite.Image. The failure branch only colours text boxes from the errors dictionary and then shows the message box. Nothing in that branch touches the result labels or the image, so whatever an earlier successful call wrote stays on screen.

Take an example. The user enters longitude 10 and latitude 50 and runs the transform. The three labels fill in, and Gauss-Krueger text appears because that point passes ValidRange. The user then changes longitude to "abc" and transforms again. TryParse fails, the longitude box probably turns red, and the message box appears. Behind it the labels still show the UTM, MGRS and Gauss strings for 10/50, now sitting beside "abc". With the new behaviour, the same second attempt leaves all three labels empty and the image control showing the no-picture resource. The colouring and the message stay exactly as they are.

I want clearing to be the default, because stale output next to invalid input is the problem itself. Some host might rely on the old look, though, so I add a public bool ClearResultsOnError that defaults to true. Setting it to false restores today's behaviour exactly. The project targets the Compact Framework and probably an older C# compiler, so I write the property with a private backing field and plain get/set rather than an auto-property. That also matches the field style already used for _backcolor.

The clearing itself goes into a small private ClearResults method placed before LoadSatelliteImage. It sets the three label texts to the empty string and sets imageControl.imageSatellite.Image to DemoGeoutilityMobile.Properties.Resources.no_picture. LoadSatelliteImage already uses that resource for a null image, so no new resource is needed. I considered using the "Germany only." placeholder for the Gauss label. That text means the position lies outside the range and is a real result, so an empty label is more honest when there is no position at all. I also considered setting the image to null. The no-picture resource is what the control already uses for "nothing to show", so it is the consistent choice.

I clear both the labels and the image whatever the action. The visibility line before the parse already hides the image panel for Task.Transform. Clearing a hidden image is harmless, and the next successful SatelliteImage run replaces it anyway. Clearing only the part that belongs to the current action would leave, for instance, an old map that reappears beside the failed text when the user switches to the image task and fails again. That is the same confusion the change is meant to remove.

The call sits in the else branch just before MessageBox.Show. That way the screen is already cleared while the modal dialog is up, and the user does not read old values next to the error text. It runs after the red colouring, and that colouring is left alone, including its current habit of leaving the other box's earlier colour in place. It also runs when errors is null, because a failed parse with no per-field detail is still a failure whose old results do not apply. The success path is untouched, so valid input gives the same labels and image as before. The header comment at the top of the class describes what PerformTask does with the parse result, so I extend it to mention the clearing and the switch.

The form creates the control with its constructor and calls PerformTask(Task.Transform) and PerformTask(Task.SatelliteImage). Both still compile, and both now get the clearing by default without any change on their side. Tests reach the control through the form's _child field and can set the new property directly.

A test should pin down several cases. First, a valid transform followed by an unparsable longitude leaves labelUtm, labelMgrs and labelGauss empty, with the image set to the no-picture resource. Second, with ClearResultsOnError set to false, the same sequence keeps the earlier label texts. Third, a valid transform after a failed one fills the labels again. Fourth, the text box colouring after a failure is the same whichever way the switch is set.

@@ -2,7 +2,8 @@
  * Parses the longitude and latitude text into a Geographic, then either fills the UTM, MGRS and
  * Gauss labels or loads a map image into the embedded SatelliteImageControl. PerformTask is the
  * only entry point: it parses once, runs the chosen task, and colours the text boxes by the parse
- * result. The constructor sets up the image cache before any image is loaded.
+ * result. On a failed parse the previous results are cleared unless ClearResultsOnError is off.
+ * The constructor sets up the image cache before any image is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         /// successful parse to clear earlier red marks.
         /// </summary>
         private Color _backcolor = Color.FromArgb(141, 184, 213);
+
+        /// <summary>
+        /// Backing field for ClearResultsOnError; on by default.
+        /// </summary>
+        private bool _clearResultsOnError = true;
+
+        /// <summary>
+        /// When true, a failed parse empties the UTM, MGRS and Gauss labels and replaces the
+        /// satellite image with the no-picture resource, so no result from an earlier position
+        /// stays next to text that could not be parsed. Set to false to keep the earlier results.
+        /// </summary>
+        public bool ClearResultsOnError
+        {
+            get { return _clearResultsOnError; }
+            set { _clearResultsOnError = value; }
+        }
 
         public LatLonControl()
         {
@@ -65,6 +82,9 @@
                     if (!errors["Longitude"]) { textLongitude.BackColor = Color.Red; }
                     if (!errors["Latitude"]) { textLatitude.BackColor = Color.Red; }
                 }
+                // Results of an earlier position do not belong to the text that failed, so they
+                // are removed before the message is shown.
+                if (_clearResultsOnError) { ClearResults(); }
                 MessageBox.Show("The library returned this error: " + exception, "GeoUtility Library Mobile", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
             Cursor.Current = Cursors.Default;
@@ -84,6 +104,19 @@
             {
                 labelGauss.Text = "Germany only.";
             }
+        }
+
+        /// <summary>
+        /// Removes the results of an earlier position: empties the three coordinate labels and
+        /// shows the no-picture resource in the image control. Both are cleared whatever the
+        /// task, because neither belongs to the text that failed to parse.
+        /// </summary>
+        private void ClearResults()
+        {
+            labelUtm.Text = "";
+            labelMgrs.Text = "";
+            labelGauss.Text = "";
+            imageControl.imageSatellite.Image = DemoGeoutilityMobile.Properties.Resources.no_picture;
         }
 
         private void LoadSatelliteImage(Geographic geo)
